The voice-with-GPS link rule should cope with incomplete link data. Its description promises null, with nothing changed, when a parameter cannot be found. Today a link without its Index 1 or Index 2 entry throws instead, even for updates that do not come from a block. It also throws when the switch or control has no value yet, and it goes wrong when the passive range lacks key "0".

Incomplete links should give null. A missing value should count as neither on nor off. Without a "0" entry, the parameter should still be disabled but keep its shown value.

The header comment makes a clear promise: null and no changes when the inputs are empty or any of the three parameters cannot be found. The code keeps that promise only for the last step, where GPSSwitch, GPSControl and VoiceWithGPS are compared with null. Before that it finds three link entries with FirstOrDefault and reads ParamId from each inside a lambda. If an entry is absent, the lambda dereferences null on the first parameter it visits, and the caller gets a NullReferenceException instead of the promised null.

The opening guard has the same gap on one side. It tests relation.PassivityParamCollection for null and for emptiness, and its comment explains why, but relation.InitiativeParamCollection is read just as directly and is not tested at all. A null initiative list therefore throws inside FirstOrDefault, and an empty one yields two null entries that throw a line or two later. I want both lists treated alike, and the comment has to speak of both, since its present wording covers only the passive one.

Checking the lists alone is not enough, because a list can have entries and still lack the Index it needs. Take an initiative list holding only Index 1. GPSSwitchConfig is found, GPSControlConfig is null, and the GPSControl lookup throws because the parameter collection is known to be non-empty. With a check right after the three entries are fetched, the same input returns null and no parameter is touched. I keep that separate from the later check on the parameters, since a link without an entry and an entry whose ParamId matches nothing are different faults, even though both end in null.

The order of the checks matters too. The test on args.Source sits after all the lookups, so an update that the rule means to ignore can still fail on a broken link. Moving it to the top means such an update returns null before anything about the link is examined. For well-formed links the result is the same, because the lines it moves past only search collections and every early exit gives null. A call with null args must still pass, so the condition stays exactly as it is and its comment moves with it.

Then there are the values. GPSSwitch.Value.Equals("0") throws when Value is null, which is plausible for a parameter nobody has filled in yet. The outcome also depends on which side is empty. With the switch at "0" and the control null, the or short-circuits and the passive parameter is disabled correctly. With the switch null and the control at "0", the same situation mirrored, the call throws before the control is looked at. After the change both disable it.

I considered returning null whenever either value is null, but that would break the first of those two cases, which works today. Treating null as matching nothing fits the existing conditions better: they already let one parameter decide when the other holds something they do not recognise. So a null switch with the control at "2" enables the passive parameter, and two null values match neither branch, leave Enable alone and return passivityParamBases, just as two unrecognised values do now.

To get that, I put the constant on the receiving side of Equals in a small private helper, IsParamValue, used by all four comparisons. I prefer this to the == operator because I am inferring that Value is a string; if it is declared as object, == would compare references, while Equals on the constant is right either way. The helper needs no null test for the parameter itself, because all three parameters are checked before it is called.

The last weak spot is the disabling branch. It sets Enable to false and then takes .Value straight from FirstOrDefault on the range. If no entry has key "0", the result depends on the entry type: a class throws, leaving the parameter already disabled and the update half done, while a struct passes a default value to SetUIValue. Suppose the range holds only keys "1" and "2" and the switch is "0". Under the new lines the parameter is disabled, SetUIValue is not called and the shown value stays. That matches what the branch already does when CollectionRange is null, so I do not invent a new policy, and I extend the same treatment to a null Values.

I ask Any first and then take the entry with First, rather than fetching the entry and comparing it with null, because that comparison would not compile if the entries turn out to be structs. The scan runs twice, which hardly matters for what is probably a short list of choices. When key "0" exists, the first matching entry is still the one whose Value goes to SetUIValue with false. I would not wrap the method in a catch: it would hide unrelated faults and could not undo a change to Enable.

Tests should pin down null for each missing entry in turn, with Enable and the shown value untouched, and null for a non-block source combined with a broken link. They should cover the null and "0" pair in both orders, two null values, and a range with and without key "0". The ordinary cases belong there as well: "0" on either side still wins, and "1" on the switch or "2" on the control still enables. The header comment needs to state the new outcomes, since it serves as the rule's contract.

@@ -1,8 +1,10 @@
 /*
  * Turns the Index 1 passive parameter on or off from two initiative parameters, a switch at Index
  * 1 and a control at Index 2. When either of them is "0", the passive parameter is disabled and
- * its shown value is moved to the range entry with key "0". The rule returns null without changing
- * anything for updates whose source is not a block, when the inputs are empty, or when any of the
+ * its shown value is moved to the range entry with key "0"; if the range has no such entry, the
+ * shown value stays as it is. An initiative parameter without a value counts as neither on nor
+ * off. The rule returns null without changing anything for updates whose source is not a block,
+ * when the inputs are empty, when the link lacks one of its three entries, or when any of the
  * three parameters cannot be found.
  */
 using AstUtility;
@@ -37,13 +39,22 @@
             ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
             ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
-            // The passive link list is checked here because the Index 1 entry is read from it
-            // below.
+            // A call with null args still passes; only a non-null args from a source other than a
+            // block is rejected. This comes first, so that an ignored update never depends on the
+            // state of the link.
+            if (args != null && args.Source != UpdateSource.Block)
+            {
+                return null;
+            }
+
+            // Both link lists are checked here because their entries are read by Index below.
             if (initiativeParamBases == null ||
                passivityParamBases == null ||
                relation == null ||
                !initiativeParamBases.Any() ||
                !passivityParamBases.Any() ||
+               relation.InitiativeParamCollection == null ||
+               !relation.InitiativeParamCollection.Any() ||
                relation.PassivityParamCollection == null ||
                !relation.PassivityParamCollection.Any())
             {
@@ -53,16 +64,16 @@
             var GPSControlConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
             var VoiceWithGPSConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1);
 
+            // A link that lacks one of its three entries does not name all the parameters, so the
+            // rule cannot be applied.
+            if (GPSSwitchConfig == null || GPSControlConfig == null || VoiceWithGPSConfig == null)
+            {
+                return null;
+            }
+
             var GPSSwitch = initiativeParamBases.FirstOrDefault(x => x.Id == GPSSwitchConfig.ParamId);
             var GPSControl = initiativeParamBases.FirstOrDefault(x => x.Id == GPSControlConfig.ParamId);
             var VoiceWithGPS = passivityParamBases.FirstOrDefault(x => x.Id == VoiceWithGPSConfig.ParamId);
-
-            // A call with null args still passes; only a non-null args from a source other than a
-            // block is rejected.
-            if (args != null && args.Source != UpdateSource.Block)
-            {
-                return null;
-            }
 
             if (GPSSwitch == null || GPSControl == null || VoiceWithGPS == null)
             {
@@ -70,19 +81,23 @@
             }
 
             // Either value being "0" wins over the enabling branch below.
-            if (GPSSwitch.Value.Equals("0") || GPSControl.Value.Equals("0"))
+            if (IsParamValue(GPSSwitch, "0") || IsParamValue(GPSControl, "0"))
             {
                 VoiceWithGPS.Enable = false;
                 if (VoiceWithGPS.CollectionRange != null)
-                { 
+                {
                     var rangeValues = VoiceWithGPS.CollectionRange.Values;
                     // The display text stored under key "0" becomes the shown value, so a disabled
-                    // parameter shows its off choice.
-                    var value = rangeValues.FirstOrDefault(x => x.Key == "0").Value; 
-                    VoiceWithGPS.SetUIValue(value, false);
+                    // parameter shows its off choice. A range without that key has no off choice
+                    // to show, and the shown value is left alone.
+                    if (rangeValues != null && rangeValues.Any(x => x.Key == "0"))
+                    {
+                        var value = rangeValues.First(x => x.Key == "0").Value;
+                        VoiceWithGPS.SetUIValue(value, false);
+                    }
                 }
             }
-            else if (GPSSwitch.Value.Equals("1") || GPSControl.Value.Equals("2"))
+            else if (IsParamValue(GPSSwitch, "1") || IsParamValue(GPSControl, "2"))
             {
                 VoiceWithGPS.Enable = true;
             }
@@ -90,5 +105,12 @@
             return passivityParamBases;
         }
 
+        // Equals is called on the expected text, so a parameter whose Value is still null matches
+        // nothing instead of throwing.
+        private static bool IsParamValue(ParamBase param, string expected)
+        {
+            return expected.Equals(param.Value);
+        }
+
     }
 }
